The tutorial finger starts fading out before it reaches the end of the drag it demonstrates, so players see a shorter swipe than they must make. It should stay fully opaque over the whole drag, fading only beyond both ends, and start each showing invisible.

CalcStartEndPositions works out a fade share as 40 over the drag length plus twice 40, so it assumes a path that sticks out 40 units at both ends of the drag. The path does not match. startPos is overwritten with the pulled-back point first, and endPos is then built from that already shifted value, so the forward 40 units only cancel the backward 40. The end lands exactly on the unshifted start plus the drag, and the path is 40 units shorter than the share expects.

With start (0, 0) and drag (100, 0), the present lines give a path from (-40, 0) to (100, 0) and a share of 40 / 180, about 0.22. That share of 140 units is only about 31, so if the fade follows the share linearly along the path, as its comment suggests, the finger is opaque from about x = -9 to x = 69 and dims over the last third of the drag. With the end computed from the unshifted start, the path runs from (-40, 0) to (140, 0), the share covers exactly 40 units, and the opaque stretch is 0 to 100. For start (10, 10) and drag (0, -200), the end moves from (10, -190) to (10, -230).

I could instead shrink the share to fit the shorter path, but then the fade-out would still fall inside the drag. The doubled length in the divisor says that an overshoot at both ends is what is meant, so I correct the end and leave the share alone. The order matters: the end has to be taken before the start is pulled back. A zero drag still divides by zero magnitude and gives NaN in both points, so that case behaves as before.

Show has a related gap: it activates the pressed sprite without setting its alpha, so a finger hidden halfway through a pass can reappear at its old opacity at the pulled-back point until the alpha is next updated. Setting it to 0 there makes the fade-in begin from nothing. The tutorial view shows the finger looped and reads IsHidden; neither is affected, though the finger now travels 40 units further in the same time. A test should pin both path ends for a horizontal and a vertical drag, and an alpha of 0 right after Show.

@@ -60,6 +60,9 @@
             _animationTime = FingerAnimationTime;
 			// This flag is static: showing any finger re-enables playback for all of them.
 			_isAnimationCanPlay = true;
+			// The pass begins at the faded end of the path, so opacity left over from an earlier
+			// showing must not flash up there.
+			_fingerPressedSprite.alpha = 0f;
 			_fingerPressedSprite.gameObject.SetActive(true);
 			_fingerUnpressedSprite.gameObject.SetActive(false);
 		}
@@ -79,11 +82,14 @@
             // Share of the path used for fading, e.g. a (100, 0) drag gives 40 / 180, about 0.22.
             _beyondStartEndPosAnimationFraction = _beyondStartEndPosAnimationLength / (dragVectorMagnitude + 2f * _beyondStartEndPosAnimationLength);
 
-            // The start is pulled back 40 units against the drag direction; with start (0, 0) and
-            // drag (100, 0) this gives (-40, 0), and the end works out to (100, 0), the unshifted
-            // start plus the drag.
-            startPos = -_dragVector / dragVectorMagnitude * _beyondStartEndPosAnimationLength + startPos;
-            endPos = _dragVector / dragVectorMagnitude * _beyondStartEndPosAnimationLength + startPos + _dragVector;
+            // The path runs 40 units beyond the drag at both ends, which is where the finger fades;
+            // with start (0, 0) and drag (100, 0) it goes from (-40, 0) to (140, 0), and the finger
+            // is fully opaque between (0, 0) and (100, 0).
+            Vector2 beyondShift = _dragVector / dragVectorMagnitude * _beyondStartEndPosAnimationLength;
+
+            // The end is measured from the unshifted start, so it comes before the pull-back.
+            endPos = startPos + _dragVector + beyondShift;
+            startPos = startPos - beyondShift;
         }
 
         /// <summary>
